Saving an AuthenticationDeviceInfo with XmlSerializer silently loses everything it holds. An installed board is written as an element with no content, and reading that element back gives an instance that says no board is installed, with its product, manufacturer, serial number and firmware version gone. We want both states to survive a round trip through XmlSerializer, including details that are null. XML saved before this must still load, as a missing board, just as it does today. Ordinary code must still be unable to alter an instance through its public members.

The class describes an authentication board that is either installed, with its details, or absent. The header says that nothing can change the fields after construction, and the FirmwareVersion property has a getter and no setter. That is right for callers, but it is exactly what XmlSerializer cannot work with: it skips string and bool properties that it cannot assign, and it raises no error about them.

An example shows the loss. Take an instance built with "AB-1", "Maker", "S001" and "1.2". Today XmlSerializer writes an empty AuthenticationDeviceInfo element, carrying at most namespace declarations. On reading, it calls the parameterless constructor and finds nothing to assign, so Installed is false and "S001" is nowhere. An installed board has turned into a missing one, which is worse than a failure because the result looks valid.

The file already imports System.Xml.Serialization, so XML was probably meant to be supported at some point. A collection class also takes these objects through an Add method and returns them through an integer indexer, which is probably the shape XmlSerializer wants for a list. I therefore expect whole lists to be affected, not just single objects, though whether any part of the program saves such a list today still has to be checked.

The obvious remedy is to give the properties public setters. I reject it because any caller could then turn an installed board into a missing one, or change a serial number, and the class would stop being the read-only value its header promises. A separate transfer class with setters would keep the promise, but the collection holds this type, so every place that serializes it would need a conversion step.

Implementing IXmlSerializable fits better. XmlSerializer then hands reading and writing to the class, which can reach its own private fields. I implement the three members explicitly, so they do not appear among the public members of an AuthenticationDeviceInfo variable. Someone can still cast to the interface and call ReadXml, so the immutability is no longer absolute, and the comments that claim it must say so honestly. The fields cannot become readonly for the same reason.

For the XML form I choose attributes over child elements. There are five short flat values, and GetAttribute returns null when an attribute is missing, so the reader needs no loop and does not depend on order. WriteXml is called with the element already open, which is precisely when attributes may be written. The same board now gives Installed="true" Product="AB-1" Manufacturer="Maker" SerialNo="S001" FirmwareVersion="1.2", and reading that restores all five values. The names live in constants because saved documents will depend on them, even if a property is renamed some day.

A missing board writes Installed="false" and nothing else. On reading, the flag is false, so the fields stay as the parameterless constructor set them. That also settles a contradictory document: if Installed is "false" but a Product attribute is present, the product is ignored, and the object remains a plain missing board instead of a mixture that no constructor can produce.

Null needs separate care. The four-argument constructor stores its strings as passed, and its comment says that null comes back as null. WriteAttributeString given a null value writes an empty attribute, which would come back as an empty string. A small helper therefore leaves the attribute out when the value is null. With serialNo null, the element has no SerialNo attribute, and GetAttribute gives null again. An empty serial is written as SerialNo="" and stays empty, so the two remain distinct.

Existing data matters as well. An element saved by the present class has no Installed attribute, so GetAttribute returns null, the condition fails and the result is a missing board, the same answer as now. The lost details cannot be recovered, because they were never written. In the other direction, a program still using the present class would by default ignore attributes it does not know, so newer documents should load there too, again as a missing board.

Consuming the element properly is the easiest thing to get wrong. IXmlSerializable requires ReadXml to move past the whole wrapper, including its closing tag. Calling Skip at the end does that for both an empty element and one with a separate end tag, and it passes over any child content. Without it, the second entry in a list would be read from the wrong position. A flag such as "maybe" makes XmlConvert.ToBoolean throw a FormatException, which XmlSerializer reports as a failed read. I prefer that to quietly guessing that no board is present.

Callers who construct the object and read its properties notice nothing. Those who serialize it see different output, which is the purpose. One further effect is that GetSchema returns null, so a tool that derives a schema from the type no longer gets a described empty type but an open one. If the type is exposed through a service contract, that deserves checking. The extra imports, System.Xml and System.Xml.Schema, should need no new reference, since they normally live alongside the serialization types already in use.

Tests should run real XmlSerializer round trips, not call the interface methods directly. I would pin an installed board with four ordinary strings, one with a null and an empty detail to prove that they stay apart, and a missing board. A bare element without attributes must load as missing. A list holding an installed board, a missing one and another installed one proves that each read stops at the right place, both with self-closing tags and with separate end tags. A last case should confirm that an unparsable flag fails instead of yielding a missing board.

@@ -1,8 +1,11 @@
 /*
  * Describes a device's authentication board as a read-only value: either installed, with product,
  * manufacturer, serial number and firmware version, or absent. The constructor used decides the
- * Installed flag, and nothing can change the fields afterwards.
+ * Installed flag; afterwards only XML deserialization, which starts from the absent state, sets
+ * the fields.
  */
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -12,17 +15,25 @@
     /// <summary>
     /// 認証ボードがインストールされているかどうかと、インストールされている場合は認証ボードのデバイス情報を定義したクラス
     /// </summary>
-    public class AuthenticationDeviceInfo
+    public class AuthenticationDeviceInfo : IXmlSerializable
     {
         /// <summary>
-        /// Set only by the constructors: true from the four-argument one, false from the
-        /// parameterless one.
+        /// True from the four-argument constructor, false from the parameterless one until ReadXml
+        /// finds an installed board in the XML.
         /// </summary>
         private bool m_Installed;
         private string m_Product;
         private string m_Manufacturer;
         private string m_SerialNo;
         private string m_FirmwareVersion;
+
+        // Attribute names in the XML form. Saved documents depend on them, so they stay fixed even
+        // if the properties are renamed.
+        private const string InstalledAttribute = "Installed";
+        private const string ProductAttribute = "Product";
+        private const string ManufacturerAttribute = "Manufacturer";
+        private const string SerialNoAttribute = "SerialNo";
+        private const string FirmwareVersionAttribute = "FirmwareVersion";
 
         /// <summary>
         /// 認証ボードがインストールされておりデバイス情報を取得し値を持つインスタンスを初期化します。
@@ -34,7 +45,7 @@
         public AuthenticationDeviceInfo(string product, string manufacturer, string serialNo, string firmwareVersion)
         {
             // The strings are stored as passed, with no null or empty check, so a caller passing
-            // null gets null back from the getters.
+            // null gets null back from the getters. WriteXml leaves a null string out of the XML.
             this.m_Installed = true;
             this.m_Product = product;
             this.m_Manufacturer = manufacturer;
@@ -44,6 +55,7 @@
 
         /// <summary>
         /// 認証ボードがインストールされていないことを示すインスタンスを初期化します。
+        /// XmlSerializerによる逆シリアル化もこのコンストラクタから始まります。
         /// </summary>
         public AuthenticationDeviceInfo()
         {
@@ -111,5 +123,67 @@
                 return this.m_FirmwareVersion;
             }
         }
+
+        /// <summary>
+        /// スキーマは公開しないため、常にnullを返します。
+        /// </summary>
+        XmlSchema IXmlSerializable.GetSchema()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the board as attributes of the element that XmlSerializer has already opened. A
+        /// missing board writes the Installed flag alone, since it has no details to keep.
+        /// </summary>
+        void IXmlSerializable.WriteXml(XmlWriter writer)
+        {
+            writer.WriteAttributeString(InstalledAttribute, XmlConvert.ToString(this.m_Installed));
+
+            if (this.m_Installed)
+            {
+                WriteDetail(writer, ProductAttribute, this.m_Product);
+                WriteDetail(writer, ManufacturerAttribute, this.m_Manufacturer);
+                WriteDetail(writer, SerialNoAttribute, this.m_SerialNo);
+                WriteDetail(writer, FirmwareVersionAttribute, this.m_FirmwareVersion);
+            }
+        }
+
+        /// <summary>
+        /// Fills an instance that XmlSerializer has just created through the parameterless
+        /// constructor. An element without the Installed flag, as found in older documents, leaves
+        /// the instance as a missing board.
+        /// </summary>
+        void IXmlSerializable.ReadXml(XmlReader reader)
+        {
+            string installed = reader.GetAttribute(InstalledAttribute);
+
+            if (installed != null && XmlConvert.ToBoolean(installed))
+            {
+                this.m_Installed = true;
+                // GetAttribute returns null for an attribute that is not there, which is how
+                // WriteDetail records a null string.
+                this.m_Product = reader.GetAttribute(ProductAttribute);
+                this.m_Manufacturer = reader.GetAttribute(ManufacturerAttribute);
+                this.m_SerialNo = reader.GetAttribute(SerialNoAttribute);
+                this.m_FirmwareVersion = reader.GetAttribute(FirmwareVersionAttribute);
+            }
+
+            // IXmlSerializable requires the whole element to be consumed, closing tag included;
+            // otherwise the next item in a list is misread.
+            reader.Skip();
+        }
+
+        /// <summary>
+        /// Leaves the attribute out when the value is null, because WriteAttributeString would
+        /// write it as an empty string and the difference would be lost.
+        /// </summary>
+        private static void WriteDetail(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteAttributeString(name, value);
+            }
+        }
     }
 }
